The verse history window takes the ends of its verse range exactly as given. If the later verse comes first, the filter runs backwards and the title names the range in reverse. If only one end is set, the filter carries that verse but the title names none. The filter and title should always describe the same sensible range: ends in scripture order, and a lone end treated as that single verse.

ForVerseHistory copies filteredStartRef and filteredEndRef straight into FilterStartRef and FilterEndRef, and only afterwards looks at them to choose the title format. Nothing checks that the start comes before the end, and the title check treats a half-set range as no range at all. The filter and the title are therefore derived from the same two values by different rules, and they can disagree.

Take a start of GEN 1:5 and an end of GEN 1:2. Today FilterStartRef is GEN 1:5 and FilterEndRef is GEN 1:2. DifferencesToolForm passes those two to string.Format in that order, so the title reads backwards, and a revision filter that expects start before end probably matches little or nothing. With the new lines the filter holds GEN 1:2 and GEN 1:5, and the title follows the same order. Now take GEN 1:5 with a default end. Today the first condition is true because one end is default, so the title is the bare format with no reference, while FilterStartRef still holds GEN 1:5. With the new lines both ends become GEN 1:5, the Equals branch is taken, and the title ends in the single {2} reference.

I want to settle the range once, before anything reads it. Repairing only the title would leave a reversed or half-set filter on the object, and handling it in the form would spread a rule that belongs to building a verse history configuration. Throwing on a reversed range is possible too, but the intent of two ends in the wrong order is clear, so ordering them is kinder than refusing. I keep the rule in a small private method so that ForVerseHistory stays easy to read, and use CompareTo from VerseRef instead of comparing chapter and verse numbers by hand, since it already orders references across books.

The cases fall out simply. If the start is default it takes the end, which also covers both being default: they stay default and the title stays bare. If only the end is default it takes the start. Otherwise the two swap only when the start compares greater, so ordered and equal ends are untouched. That matters because the main form passes one reference for every argument and the editor's context menu passes a first and a last reference; an ordered or single-verse request gives the same filter and title as now. After this step testing the start alone is enough to tell whether there is a range, so the title condition gets shorter and its comment needs to say why. The initial verse is handed to ForRevisions beforehand and keeps whatever the caller chose, even when the ends swap.

A test should pin down the filter ends and WindowTitleFormatString together for five inputs: ordered, reversed, start only, end only and neither. It should also check that InitialVerseRef is unchanged for the reversed input, and that AllowMementoRestore remains false throughout.

@@ -18,13 +18,16 @@
 		{
 			DiffToolConfigurationInfo info = ForRevisions(scrText, initialVerseRef,
 				DiffToolDisplayOptions.ShowRevisionChooser);
+			// Settle the range first, so that the filter and the title describe the same verses.
+			NormalizeFilterRange(ref filteredStartRef, ref filteredEndRef);
 			info.FilterStartRef = filteredStartRef;
 			info.FilterEndRef = filteredEndRef;
 			info.AllowMementoRestore = false;
 			string format = Localizer.Str("DiffToolConfigurationInfo_1", "View Verse History: {1}");
-			// The title shows the range placeholders only when both ends are set. With equal ends,
+			// Either both ends are set now or neither is, so checking the start is enough. The
+			// title shows the range placeholders only when there is a range. With equal ends,
 			// only one reference is shown.
-			if (filteredStartRef.IsDefault || filteredEndRef.IsDefault)
+			if (filteredStartRef.IsDefault)
 				info.WindowTitleFormatString = format;
 			else if (filteredStartRef.Equals(filteredEndRef))
 				info.WindowTitleFormatString = format + " {2}";
@@ -161,6 +164,24 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Puts the ends of a filter range in scripture order. If only one end is set, the range
+		/// becomes that single verse. If neither is set, both stay default.
+		/// </summary>
+		private static void NormalizeFilterRange(ref VerseRef startRef, ref VerseRef endRef)
+		{
+			if (startRef.IsDefault)
+				startRef = endRef;
+			else if (endRef.IsDefault)
+				endRef = startRef;
+			else if (startRef.CompareTo(endRef) > 0)
+			{
+				VerseRef laterRef = startRef;
+				startRef = endRef;
+				endRef = laterRef;
+			}
+		}
+
 		private DiffToolConfigurationInfo()
 		{
 			this.AllowMementoRestore = true;
